NumericValue2 spells out the same decisions several times. Blend, Merge and CompareTo2 each contain their own copy of the rule that picks a DoubleValue or a truncated NumericValue2 as the result, and each copy writes the arithmetic twice. Equals and CompareTo test a type and then cast to it, and Equals also relies on helpers that check again for null after the type is known. A change to the result rule could easily miss one copy. Please state each rule once and simplify the type handling. Results, exceptions and messages must stay exactly as they are.

The three arithmetic methods share one rule. If the other operand is a DoubleValue, the result is a DoubleValue; otherwise it is a NumericValue2 built from the double result through an int cast. Today Blend, Merge and CompareTo2 each write that rule as a negated conditional expression, with the sum, product or difference repeated in both branches. That makes six arithmetic expressions for three operations, and three places that have to agree on when a fraction is kept.

The risk is drift rather than a present bug. If someone changed how the integer branch converts its value, they would have to find all three long lines, and an omission would still compile. The same applies within a single method: correcting the expression in one branch and not in the other would make the result depend on the operand type in a way nobody intended. I want the operator to appear once per method and the choice of result type to appear once in the class.

I therefore add a private static method, CreateResult, which takes the other operand and the finished double. It returns a DoubleValue when the operand is a DoubleValue and a NumericValue2 with the int cast otherwise. Each arithmetic method then only computes its own expression and passes it on. The operand parameter is typed as object because the three methods receive three different interfaces, IWeightedNode2, IWeightedNode and IMeasurable2, and the only thing the method needs from the operand is the type test.

I considered passing a bool instead of the operand, but then every caller would repeat the `is DoubleValue` test, which is part of the rule I am trying to state once. A delegate for the operator would go further and share the whole method body, but the three methods read different weights through different interfaces, so the lambdas would be longer than the code they replace. Passing a computed double is the smallest shape that removes the repetition.

The null checks stay where they are. Each method throws with its own resource number, so they are not true duplicates, and they must run before the other operand's weight is read. Because the weight is read in the argument list of CreateResult, after the check, a null operand still produces the same exception as now. The only order that shifts is that the type test now follows the arithmetic, and a type test has no side effects.

Two examples show that the arithmetic is unaffected. Take a NumericValue2 of 7 blended with a DoubleValue of 2.5. The present line finds that the operand is a DoubleValue and returns a DoubleValue of 9.5; the new code computes 9.5 first, and CreateResult wraps it in a DoubleValue. Now take 3 merged with an operand that is not a DoubleValue and has a weight of 2.5. The product is 7.5, and the int cast gives a NumericValue2 of 7 both before and after.

Negative results deserve a thought, because truncation and flooring differ there. If 1 has a weight of 2.5 subtracted from it through CompareTo2, and the operand is not a DoubleValue, the double result is -1.5 and the cast gives -1. CreateResult uses the same cast and not Math.Floor, so the answer remains -1. Products too large for an int also go through that same cast, so I neither add a range check nor change what happens there.

Equals has a different kind of repetition. It tests for DoubleValue, casts, and calls a private IsEqual overload that first asks whether its argument is null, although a successful `is` test has already ruled that out. The CloneableWrapper path does the same, and the last path uses `as` followed by another null comparison. Pattern matching expresses the test, the cast and the null case together, so both overloads can go and the comparisons can sit directly in Equals. The syntax is already used with NumericValue2 elsewhere in the program, in CurveRule, so it needs no newer language version.

The comparisons themselves must survive unchanged. The DoubleValue case still takes the absolute difference and requires it to be below double.Epsilon, so 4 equals a DoubleValue of 4.0 and does not equal one of 4.5. The wrapper case still compares GetValue() with drbp() directly. I deliberately do not route it through a double as CompareTo does, because merging those two conversions would tie equality to a conversion it does not perform today.

The order of the type tests matters as well. CloneableWrapper derives from NumericValue2, so a test for NumericValue2 also matches a wrapper. Both Equals and CompareTo ask about the wrapper first today, and I keep that order. Since nothing in the present code says why, I add a short comment in each place; someone tidying the branches could otherwise swap them and silently use GetValue() where drbp() is meant. In CompareTo the patterns replace the casts, while the final exception for unsupported types stays. A null argument matches none of the patterns, so it still reaches that exception.

GetWeight9, GetWeight and GetWeight8 have identical one-statement bodies. They serve different interfaces, so all three have to remain public under their current names, but they can be expression-bodied members like FormatText. The two worked examples that stand in Blend and Merge describe the shared rule, so they move to CreateResult, where the cast they explain now lives.

A test should pin down the result type as well as the value for all three operations, once with a DoubleValue operand and once with a NumericValue2 operand, plus a fractional weight from an operand that is not a DoubleValue, with both a positive and a negative result. For Equals and CompareTo it should cover a DoubleValue, a CloneableWrapper and a plain NumericValue2. It should also check that null gives false from Equals and an exception from CompareTo. All of these expectations should hold before the refactoring as well as after it.

@@ -25,12 +25,12 @@
   {
     // Against a DoubleValue, equality needs a difference below double.Epsilon, which in practice
     // means the int and Magnitude must be exactly equal.
-    if (obj is DoubleValue)
-      return this.IsEqual((DoubleValue) obj);
-    if (obj is CloneableWrapper)
-      return this.IsEqual((CloneableWrapper) obj);
-    NumericValue2 other = obj as NumericValue2;
-    return other != (TypedValue) null && this.GetValue() == other.GetValue();
+    if (obj is DoubleValue doubleValue)
+      return Math.Abs((double) this.GetValue() - doubleValue.Magnitude()) < double.Epsilon;
+    // CloneableWrapper derives from NumericValue2, so it has to be tested first.
+    if (obj is CloneableWrapper wrapper)
+      return this.GetValue() == wrapper.drbp();
+    return obj is NumericValue2 numericValue && this.GetValue() == numericValue.GetValue();
   }
 
   /// <summary>
@@ -39,12 +39,13 @@
   public override int CompareTo(TypedValue obj)
   {
     double otherValue;
-    if (obj is CloneableWrapper)
-      otherValue = ((CloneableWrapper) obj).drbp();
-    else if (obj is NumericValue2)
-      otherValue = ((NumericValue2) obj).GetValue();
-    else if (obj is DoubleValue)
-      otherValue = ((DoubleValue) obj).Magnitude();
+    // CloneableWrapper derives from NumericValue2, so it has to be tested first.
+    if (obj is CloneableWrapper wrapper)
+      otherValue = wrapper.drbp();
+    else if (obj is NumericValue2 numericValue)
+      otherValue = numericValue.GetValue();
+    else if (obj is DoubleValue doubleValue)
+      otherValue = doubleValue.Magnitude();
     else
       throw new Exception(ResourceStrings2.GetString(-923439270));
     return ((double) this.GetValue()).CompareTo(otherValue);
@@ -54,41 +55,28 @@
   {
     if (other == null)
       throw new Exception(ResourceStrings2.GetString(-923439341));
-    // Example: 7 blended with a NumericValue2 of 2 gives a NumericValue2 of 9; blended with a
-    // DoubleValue of 2.5 it gives a DoubleValue of 9.5.
-    return !(other is DoubleValue) ? (TypedValue) new NumericValue2((int) (this.GetWeight9() + other.GetWeight9())) : new DoubleValue(this.GetWeight9() + other.GetWeight9());
+    return CreateResult(other, this.GetWeight9() + other.GetWeight9());
   }
 
-  public double GetWeight9()
-  {
-    return this.GetValue();
-  }
+  public double GetWeight9() => this.GetValue();
 
   public TypedValue Merge(IWeightedNode other)
   {
     if (other == null)
       throw new Exception(ResourceStrings2.GetString(-923443001));
-    // A non-DoubleValue operand with a fractional weight loses the fraction: 3 times a weight of
-    // 2.5 gives a NumericValue2 of 7.
-    return !(other is DoubleValue) ? (TypedValue) new NumericValue2((int) (this.GetWeight() * other.GetWeight())) : new DoubleValue(this.GetWeight() * other.GetWeight());
+    return CreateResult(other, this.GetWeight() * other.GetWeight());
   }
 
-  public double GetWeight()
-  {
-    return this.GetValue();
-  }
+  public double GetWeight() => this.GetValue();
 
   public TypedValue CompareTo2(IMeasurable2 other)
   {
     if (other == null)
       throw new Exception(ResourceStrings2.GetString(-923443018));
-    return !(other is DoubleValue) ? (TypedValue) new NumericValue2((int) (this.GetWeight8() - other.GetWeight8())) : new DoubleValue(this.GetWeight8() - other.GetWeight8());
+    return CreateResult(other, this.GetWeight8() - other.GetWeight8());
   }
 
-  public double GetWeight8()
-  {
-    return this.GetValue();
-  }
+  public double GetWeight8() => this.GetValue();
 
   public override int GetHashCode()
   {
@@ -107,10 +95,17 @@
 
   protected override string FormatText() => this.GetValue().ToString();
 
-  private bool IsEqual(DoubleValue other)
+  /// <summary>
+  /// Wraps the result of Blend, Merge or CompareTo2: a DoubleValue when the other operand is a
+  /// DoubleValue, otherwise a NumericValue2 that loses any fraction to the int cast.
+  /// </summary>
+  private static TypedValue CreateResult(object operand, double result)
   {
-    return other != (TypedValue) null && Math.Abs((double) this.GetValue() - other.Magnitude()) < double.Epsilon;
+    // Example: 7 blended with a NumericValue2 of 2 gives a NumericValue2 of 9; blended with a
+    // DoubleValue of 2.5 it gives a DoubleValue of 9.5. 3 merged with a non-DoubleValue operand
+    // that has a weight of 2.5 gives a NumericValue2 of 7.
+    if (operand is DoubleValue)
+      return new DoubleValue(result);
+    return new NumericValue2((int) result);
   }
-
-  private bool IsEqual(CloneableWrapper other) => other != (TypedValue) null && this.GetValue() == other.drbp();
 }
